While a level is paused, the pause background is placed at the same screen corner as the pause button, so the 32 by 32 button sits inside it. The Resume, Retry and Quit buttons stand at the camera's centre instead. The background should be centred on the screen behind those buttons.

In Level, both pause overlays get their inset from a fixed Rect whose x and y are 0. The pause button is 32 by 32 and the background is 480 by 320, so both start at the same origin and the button lies inside the background's corner. Resume, Retry and Quit are camera children at x 0, with y 0.6, 0 and -0.6 at depth 3. They sit around the middle of the view, not by the corner where the background is drawn. The panel therefore does not frame its own buttons. Because the offsets are written as bare numbers, the only way to position an inset today is to do the screen arithmetic inline.

I want a small helper in the helpers section that builds a pixel inset of a given size from Screen.width and Screen.height. Overlay already reads those values to size its texture. The helper places the rectangle by an anchor on each axis: 0 keeps it at the inset origin, 0.5 centres it, and 1 moves it the full spare width or height away. Centring is the default. I prefer this to hard-coding half of a 960 by 640 screen, which would break as soon as Screen reports another size. A single centring function would also leave the pause button's corner placement as an unexplained literal next to it.

The pause button keeps its place: Inset(32, 32, 0, 0) gives the same 0, 0, 32, 32 as now. Only the background moves. On a 960 by 640 screen it goes from 0, 0, 480, 320 to 240, 160, 480, 320, covering x 240 to 720, so it no longer touches the 32-pixel button. On a screen as small as 480 by 320 it gives 0, 0, 480, 320, the same as today. On a smaller screen the offsets turn negative and the panel overflows evenly on both sides rather than only on one. Screen.width is an int, so subtracting a float width gives a float offset, and Rect takes floats.

The comment that says both insets have x and y at 0 becomes false and needs rewording. A test should pin the background inset at 240, 160, 480, 320 for a 960 by 640 screen and the pause button at 0, 0, 32, 32.

@@ -104,6 +104,14 @@
 		// The overlay texture is sized to the whole screen.
 		overlay.texture = Picture(texture, Screen.width, Screen.height);
 		return overlay;
+	}
+
+	// A pixel inset of the given size, placed on the screen by anchor: 0 keeps it at the inset
+	// origin, 0.5 centres it and 1 puts it the full spare width or height away. A screen smaller
+	// than the inset gives negative offsets, so the inset overflows evenly.
+	static Rect Inset(float width, float height, float anchorX = 0.5f, float anchorY = 0.5f)
+	{
+		return new Rect((Screen.width - width) * anchorX, (Screen.height - height) * anchorY, width, height);
 	}
 
 	static GameObject MainCamera(Vector3 position)
@@ -472,11 +480,11 @@
 
 		var pause = camera.AddComponent<PauseManager>();
 		pause.pauseButton = Overlay(Make("Pause button", Vector3.zero), "pause");
-		// The pause button is 32 by 32 and the pause background 480 by 320, both with inset x and
-		// y at 0.
-		pause.pauseButton.pixelInset = new Rect(0, 0, 32, 32);
+		// The pause button is 32 by 32 with inset x and y at 0. The pause background is 480 by 320,
+		// centred on the screen behind the Resume, Retry and Quit buttons below.
+		pause.pauseButton.pixelInset = Inset(32, 32, 0, 0);
 		pause.background = Overlay(Make("Pause background", Vector3.zero), "pause background");
-		pause.background.pixelInset = new Rect(0, 0, 480, 320);
+		pause.background.pixelInset = Inset(480, 320);
 		pause.buttonOn = Picture("button on");
 		pause.buttonOff = Picture("button off");
 		// Resume, Retry and Quit stack 0.6 apart, with ids 0, 1 and 2.
